When a piece drops into a pocket it drifts toward the foul spot, but the drift speed is counted per frame, while the piece is hidden after a fixed 0.9 seconds of real time. On a slow device the piece covers much less ground before it disappears, and on a fast one it arrives early. Designers also cannot change how long a pocketed piece stays visible. We want an inspector option that makes the drift pace independent of frame rate, and a tunable hide delay. Existing boards must behave exactly as they do today unless someone opts in.

Today, once a pocket trigger fires, Update moves the piece with Vector3.MoveTowards using poolSpeed as the maximum step. The comment there says plainly that this step is per frame. The Pool coroutine, meanwhile, waits a fixed WaitForSeconds(0.9f) and then deactivates the object and clears isPooled, which ends the drift. So the distance covered before the piece vanishes is poolSpeed times the number of frames rendered in 0.9 seconds. That number depends entirely on the device.

To put numbers on it: with poolSpeed at 5, a 60 fps device renders about 54 frames in 0.9 s, so the piece can travel about 270 units. A 30 fps device renders about 27 frames and covers about 135 units. If the foul spot is 200 units away, the piece reaches it on the fast device and disappears about two-thirds of the way there on the slow one. The 0.9 is also a literal inside the coroutine, so tuning the effect means editing code.

I considered switching the step to poolSpeed * Time.deltaTime outright. But poolSpeed is a public field, and every prefab and scene instance already carries a value tuned as units per frame. Reinterpreting it silently would make every pocketed piece crawl, since a value of 5 would suddenly mean 5 units per second. An opt-in flag, poolSpeedPerSecond, defaulting to false, keeps every existing setup identical. Any board that turns it on gets a frame-rate-independent drift. With the flag set and poolSpeed retuned to 300, the step is 300 × 1/60 = 5 units at 60 fps and 300 × 1/30 = 10 units at 30 fps. Both cover about 270 units in 0.9 s.

The hide delay becomes a serialized poolHideDelay with an initializer of 0.9f, and Pool waits on it instead of the literal. Unity keeps field initializer values for serialized fields that are absent from existing saved data. So instances saved before this change pick up 0.9 and false and behave as now. I keep both new fields private and [SerializeField], matching onFieldMass and onFieldDrag. Nothing else in the program needs to set them. poolSpeed itself stays public and keeps its name, since other code may assign it.

Within Update the change stays local. I compute a step from the flag and pass it to MoveTowards. The surrounding condition, which requires poolPosition non-null, isPooled true and the piece not yet at the target, stays as it is. MoveTowards never overshoots, so a large per-second step on a long frame still lands exactly on the foul spot. The velocity snapping below the drift, which compares against 20, is untouched.

Edge cases: a poolHideDelay of zero or below makes WaitForSeconds complete on the next frame, so the piece simply hides almost at once. That is the designer's choice, and I do not clamp it. If the flag is on and poolSpeed is zero, the piece never moves and is hidden after the delay. The same happens today with a zero per-frame speed. When the game is paused via timeScale 0, the per-second drift stops, while WaitForSeconds also stops counting, so the two stay consistent. In the default per-frame mode the drift would continue during such a pause, as it does now.

The comments need to stay true. The comment in Update describing the per-frame step gets rewritten to describe both modes. The comment in Pool mentioning 0.9 seconds now refers to poolHideDelay. The file header sentence about drifting and hiding mentions the new option and delay. The Reset comment about drag and mass is unaffected, because the sink still sets the same drag and mass in the trigger branches.

A test should pin down that a freshly added component reports the default behaviour. With poolSpeedPerSecond false, one Update moves a pooled piece by exactly poolSpeed toward its target, regardless of Time.deltaTime. With the flag true, one Update moves it by poolSpeed × Time.deltaTime. A further check is that Pool deactivates the object only after poolHideDelay has elapsed, and that isPooled is false afterwards.

@@ -4,8 +4,9 @@
  * instance in the static startPositions. ReturnToBoard picks a free spot from that table and calls
  * Reset, which restores physics, visuals and the Puck movement state. OnTriggerEnter2D scores on
  * the GameManager singleton by the Puck color. For the four named pool tags it also disables
- * collision, makes Update drift the piece toward the matching foul object, and runs Pool, which
- * hides the piece.
+ * collision, makes Update drift the piece toward the matching foul object (per frame by default,
+ * or per second when poolSpeedPerSecond is set), and runs Pool, which hides the piece after
+ * poolHideDelay seconds.
  */
 using Photon.Pun;
 using System.Collections;
@@ -39,6 +40,18 @@
     /// </summary>
     private static Dictionary<Pucks, StartPosition> startPositions = new Dictionary<Pucks, StartPosition>();
     public float poolSpeed;
+    /// <summary>
+    /// When true, poolSpeed is read as units per second instead of units per frame, so the drift
+    /// into a pocket runs at the same pace at any frame rate. Off by default so existing tuning of
+    /// poolSpeed keeps its meaning.
+    /// </summary>
+    [SerializeField]
+    private bool poolSpeedPerSecond = false;
+    /// <summary>
+    /// Seconds between entering a pocket and the piece being hidden by Pool.
+    /// </summary>
+    [SerializeField]
+    private float poolHideDelay = 0.9f;
     public bool isMoving;
     private bool isPooled;
     private GameObject poolPosition;
@@ -213,9 +226,12 @@
     {
         if (poolPosition != null && isPooled && transform.position != poolPosition.transform.position)
         {
-            // MoveTowards advances at most poolSpeed units per frame, so the drift is tied to the
-            // frame rate.
-            transform.position = Vector3.MoveTowards(transform.position, poolPosition.transform.position, poolSpeed);
+            // By default MoveTowards advances at most poolSpeed units per frame, so the drift is
+            // tied to the frame rate. With poolSpeedPerSecond set, poolSpeed is units per second and
+            // the step is scaled by the frame time, so the piece covers the same distance before
+            // Pool hides it whatever the frame rate.
+            float step = poolSpeedPerSecond ? poolSpeed * Time.deltaTime : poolSpeed;
+            transform.position = Vector3.MoveTowards(transform.position, poolPosition.transform.position, step);
 
         }
 
@@ -229,9 +245,9 @@
     }
     public IEnumerator Pool()
     {
-        // After 0.9 seconds the piece is hidden and isPooled is cleared, which ends the drift.
-        // ReturnToBoard can reactivate it later.
-        yield return new WaitForSeconds(0.9f);
+        // After poolHideDelay seconds (0.9 unless changed in the inspector) the piece is hidden
+        // and isPooled is cleared, which ends the drift. ReturnToBoard can reactivate it later.
+        yield return new WaitForSeconds(poolHideDelay);
         gameObject.SetActive(false);
         gameObject.transform.localScale = new Vector3(1, 1, 1);
         isPooled = false;
